In the hanging table style, body text gets whatever length is left in a cell once the name and both indents are taken off. Nothing checks that anything is left. With a short cell, a large name or wide indents, the result is less than one character, or negative, and rows are still built from it. Such cells should give up indent first, so that the text has room for at least one character. If the name alone leaves less than that, one character is still allowed, even if it overruns the cell. Cells with enough room must lay out exactly as now.

The text length in Execute is a plain subtraction. In portrait it is the cell height minus the name size minus the two indents, and in landscape it is the same sum along the cell width. The result goes straight into width and from there to HangBodyBuilder. Neither branch asks whether the result is still a length that text can be set in.

The inputs to that sum are independent of one another. The name size and the indents come from element settings, while the cell bounds come from the node. The indents are also multiplied by a unit that grows with the font, so a larger font eats into the cell without anyone touching the indent values. Nothing in these lines ties the settings to the size of the cell, so a combination that does not fit passes through silently.

A portrait case shows it. With font size 10 and line spacing 1.2 the unit is 12, and indents of 1 and 0.5 become 12 and 6. A cell 300 high with a name size of 60 leaves 222, which is fine. A cell 81 high leaves 81 - 60 - 12 - 6 = 3, a quarter of one unit. A cell 70 high leaves -8. What HangBodyBuilder does with such a length still has to be checked, but no sensible row can come out of a negative one.

The indents are the right thing to give up first. They are only margin, whereas the name size is a fixed part of the cell and the text is the content. In the 81-high cell there are 21 units of length beside the name, enough for a character and some margin. The present sum spends 18 of those on margin and leaves 3 for the text, which is the wrong way round.

I shrink both indents by the same factor rather than emptying one before the other. The configured ratio between them is the only hint of what the user wants, and a common factor keeps it. For the 81-high cell, 21 minus the minimum of 12 leaves 9 for indents that ask for 18, so the factor is 0.5. The indents become 6 and 3 and the text length is 12 instead of 3.

Clamping width alone would be shorter but would only move the problem. indentBefore and indentAfter are not locals here; they are assigned for use outside this method, most likely when the rows are placed. If the builder were told 12 while the indents stayed at 12 and 6, the text would be measured for one space and probably positioned in another. The indents and the length have to come out of the same calculation.

There remains the cell where the name alone leaves less than one character. At 70 high only 10 is left beside the name, so the indents go to zero and the length is still held at 12. The text then runs past the cell by 2. I prefer that to skipping the body, which would drop a person's text without a trace, and to throwing, which would stop the whole layout over one cramped cell. It is a visible result that the user can correct in the settings.

For the minimum I use one unit of the orientation in question: font size times line spacing in portrait, font size in landscape. That is the measure the indents already use along each axis, so the threshold scales with the font just as they do. A portrait length between the font size and the full unit therefore counts as too short as well. That is a deliberate choice, because the existing comment describes portrait length in units of one line.

Landscape gets the same treatment. With font size 12, indents of 1 and 1, a cell width of 70 and a name size of 40, the present result is 70 - 40 - 12 - 12 = 6. Beside the name there is 30, and after reserving 12 for the text, 18 is left for indents that ask for 24. The factor is 0.75, both indents become 9, and the text length is 12.

Both branches repeat the same indent and subtraction lines, and putting the new rule in each would double it again. I let each branch choose only its unit and the room beside the name, and do the indents and the length once in FitTextLength. The method keeps the order of subtraction, name first, then the indent before, then the indent after. Cells that have room therefore return the same value as today: 222 and 136 for the two commented examples.

Zero and negative indents need a little care. If the two indents add up to zero or less there is nothing to take back, and dividing by that sum would be meaningless, so the shrinking step only runs for a positive sum. The final Math.Max still guarantees the minimum length in that case. It also absorbs any rounding that would leave the scaled result a hair below one unit.

The indents must also be recomputed from bodyElement for every node. If they were scaled in place from their previous values, one small cell would narrow the margins of every later cell handled by the same strategy object. FitTextLength assigns both from the settings before it looks at the fit, so the effect stays within one node. The constructor signature does not change, so the places that construct the strategy for details layouts are unaffected.

Tests should pin the portrait cells of 300, 81 and 70 and the landscape widths of 200 and 70, checking both indents as well as the length. A cell whose length comes out at exactly one unit should keep its full indents, since the comparison is inclusive. A small cell followed by a large one on the same strategy should give the large one its full indents. A case with both indents at zero and too little room should return one unit without dividing. I leave the exception handling around the builder alone, since it has no part in this.

@@ -4,6 +4,9 @@
  * for placement. When spouses are brought to the name cell, the rows are first split into the
  * member's own rows and one group per spouse. The member rows are placed first, and the spouse
  * groups are appended after them, continuing from the page those member rows ended on.
+ *
+ * A cell can be too short for the name, both indents and some text. The indents are then narrowed
+ * so that the text keeps room for at least one character.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +20,9 @@
 {
     internal class HangTabularBodyStrategy : TabularBodyStrategy
     {
+        // Shortest text length handed to the builder, in units of one character along the text.
+        private const double MinTextUnits = 1;
+
         public HangTabularBodyStrategy(
             DetailsElement element,
             System.Windows.Size cellSize,
@@ -36,29 +42,29 @@
             }
 
             var member = node.Member;
-            double width;
+            double unit; // length of one character along the text
+            double room; // cell length left beside the name
             // Portrait cells run text vertically, so the length is taken along the cell height, in
             // units of one line (font size times the family line spacing). Landscape takes it
             // along the cell width, in units of the font size.
             if (!isLandscape)
             {
-                double w = font.FontSize * font.GetTypeface().FontFamily.LineSpacing;
-                indentBefore = bodyElement.IndentBefore * w;
-                indentAfter = bodyElement.IndentAfter * w;
-                // Example: font size 10 and line spacing 1.2 give a unit of 12. Indents of 1 and
-                // 0.5 become 12 and 6, so a cell 300 high with a name size of 60 leaves 300 - 60 -
-                // 12 - 6 = 222.
-                width = node.CellBounds.Height - element.Name.Size - indentBefore - indentAfter; // 留出点边距
+                unit = font.FontSize * font.GetTypeface().FontFamily.LineSpacing;
+                // Example: font size 10 and line spacing 1.2 give a unit of 12. A cell 300 high
+                // with a name size of 60 has 240 beside the name. Indents of 1 and 0.5 become 12
+                // and 6, which leaves 240 - 12 - 6 = 222 for the text.
+                room = node.CellBounds.Height - element.Name.Size;
             }
             else
             {
-                double w = font.FontSize;
-                indentBefore = bodyElement.IndentBefore * w;
-                indentAfter = bodyElement.IndentAfter * w;
-                // Landscape example: font size 12, indents 1 and 1, cell width 200 and name size
-                // 40 leave 200 - 40 - 12 - 12 = 136.
-                width = node.CellBounds.Width - element.Name.Size - indentBefore - indentAfter; // 留出点边距
+                unit = font.FontSize;
+                // Landscape example: font size 12, cell width 200 and name size 40 have 160 beside
+                // the name. Indents of 1 and 1 leave 160 - 12 - 12 = 136 for the text.
+                room = node.CellBounds.Width - element.Name.Size;
             }
+
+            // Sets both indents for this cell as well, so that they always match the width.
+            double width = FitTextLength(room, unit);
 
             // The builder writes vertically exactly when the page is not landscape, matching the
             // axis the width was taken from.
@@ -123,5 +129,41 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Sets the indents for the current cell and returns the text length between them.
+        /// </summary>
+        /// <param name="room">The cell length left beside the name.</param>
+        /// <param name="unit">The length of one character along the text.</param>
+        /// <returns>The text length, never less than the minimum.</returns>
+        private double FitTextLength(double room, double unit)
+        {
+            // Always start from the configured indents, so that a short cell does not narrow the
+            // indents of the nodes after it.
+            indentBefore = bodyElement.IndentBefore * unit;
+            indentAfter = bodyElement.IndentAfter * unit;
+
+            double length = room - indentBefore - indentAfter; // 留出点边距
+            double minLength = MinTextUnits * unit;
+            if (length >= minLength)
+            {
+                return length;
+            }
+
+            double indents = indentBefore + indentAfter;
+            if (indents > 0)
+            {
+                // Both indents shrink by the same factor, which keeps their ratio. Example: a room
+                // of 21 with a unit of 12 leaves 9 for indents of 12 and 6, so they become 6 and 3.
+                double scale = Math.Max(0, room - minLength) / indents;
+                indentBefore *= scale;
+                indentAfter *= scale;
+                length = room - indentBefore - indentAfter;
+            }
+
+            // When the name alone leaves too little room, the text overruns the cell rather than
+            // being built with an unusable length.
+            return Math.Max(length, minLength);
+        }
     }
 }
